When sign-in to the face platform fails because the platform cannot be reached, the user only sees the general text "获取授权信息失败". A request that timed out, a host name that cannot be resolved and a refused connection all look the same, so nobody can tell whether to wait, correct the address or check the network.

Please have the failure message keep that text and add a short hint for each of these three causes, and record the connection status in the error log detail. Messages for wrong credentials and for 404 should stay as they are, as should the general text for any other failure.

The failure path of SignIn chooses its message from the text of the exception. The platform's unauthorized wording leads to "平台账号或密码错误", a 404 leads to advice about the address or account, and whatever is left falls into the last branch, which sets "获取授权信息失败" and nothing more. That last branch is where every connection problem lands, because a request that never gets an answer has neither the unauthorized wording nor, normally, a 404 in its text.

The cause is that the text is the only thing being examined. .NET already classifies these failures: a WebException carries a Status, and Timeout, NameResolutionFailure and ConnectFailure are precisely the three situations a user would handle differently. The present code ignores that value, so the distinction is lost both in the message and in the log detail, which ends after the masked password.

I could add more Contains checks in the same style as the existing two. I prefer not to, since the framework's wording for a timeout or an unresolved name depends on the language installed on the machine, and the wording can also include the host name. The Status value has neither problem. The unauthorized check can stay as it is, because the task wants the credential and 404 messages left alone.

So I look up the status once at the start of the catch block and use it twice: as a hint appended to the general text in the last branch, and as an extra field in the log detail. Appending to the existing sentence, after a line break, means that anyone who knows the old message still recognises it as the first line. The more specific branches keep their precedence, because the hint is only consulted in the final one.

The request goes through a shared sending helper, and I have not confirmed whether it lets a WebException through unchanged or wraps it. For that reason the lookup walks from the caught exception through InnerException until it meets a WebException. If the helper builds a fresh exception without an inner one, the lookup returns null and the user gets today's general text, so the worst case is no gain. That helper still has to be checked before relying on the hints.

Take a WebException with Status Timeout and the message "操作超时". Under the present lines it matches no specific text and Msg is "获取授权信息失败". With the change, Msg becomes that same sentence, a line break, and "连接平台超时，请稍后重试", and the log detail gains ",status:Timeout" before its closing brace. Now take an ordinary InvalidOperationException with no inner exception and an unrelated message: the lookup yields null, the hint is an empty string, Msg is still exactly "获取授权信息失败", and no status field is written.

Some cases deserve a deliberate decision. A 401 answer is also a WebException, with Status ProtocolError; it keeps its credential message, though its log detail now shows the status as well, which is harmless and useful. Other statuses, such as ReceiveFailure, get no hint, because I cannot give reliable advice for them, but the log names them. An unresolved host whose own name happens to contain 404 would probably still take the 404 message; since that one already concerns a wrong address, I leave the order alone. An error while reading the settings for the log can still cut the detail short before the status is reached, and that block already tolerates it.

The derived face and statistics functions all call SignIn(param) and receive a FuncResult<bool>, and neither the signature nor the result type moves. What they can notice is a longer Msg in the three connection cases. If one of them compares Msg with the general text for equality it would be affected; that seems unlikely, but a quick search should settle it. The two new helpers are private and static, as they need no instance state, and the comment above the message selection has to mention the status so that it does not claim the text decides everything.

Tests should pin the mapping down: each of the three statuses gives its own hint after the general sentence, a wrapped WebException gives the same hint as a bare one, and an exception without any WebException gives the bare sentence with nothing trailing. One more case should feed a ProtocolError whose text contains "未经授权" and expect "平台账号或密码错误" unchanged. For the log, it is enough to check that the status appears when there is one and that the field is absent when there is none.

@@ -8,6 +8,7 @@
 using FaceRecognition.Model.ReadSense;
 using System;
 using System.Linq;
+using System.Net;
 using System.Text;
 
 namespace FaceRecognition.Func.ReadSense
@@ -49,7 +50,10 @@
             catch (Exception ex)
             {
                 // The exception text picks the message: the platform's unauthorized wording points
-                // to wrong credentials, and a 404 points to a wrong address or account.
+                // to wrong credentials, and a 404 points to a wrong address or account. Any other
+                // failure gets the general message, followed by a hint when the connection status
+                // tells why the platform could not be reached.
+                WebExceptionStatus? webStatus = FindWebStatus(ex);
                 if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权"))
                 {
                     result.Msg = "平台账号或密码错误";
@@ -60,7 +64,7 @@
                 }
                 else
                 {
-                    result.Msg = "获取授权信息失败";
+                    result.Msg = "获取授权信息失败" + GetConnectHint(webStatus);
                 }
                 StringBuilder sb = new StringBuilder("从平台获取授权信息出错");
                 // The log detail is built in its own try, so logging still happens if reading the
@@ -73,6 +77,11 @@
                     sb.Append(param.FaceSettingData.Acc);
                     sb.Append(",pwd:");
                     sb.Append("******");
+                    if (webStatus.HasValue)
+                    {
+                        sb.Append(",status:");
+                        sb.Append(webStatus.Value.ToString());
+                    }
                     sb.Append("}");
                 }
                 catch
@@ -82,5 +91,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds the connection status of a failed request. The WebException may be wrapped, so the
+        /// inner exceptions are searched too. Returns null when there is no WebException.
+        /// </summary>
+        private static WebExceptionStatus? FindWebStatus(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WebException webEx = current as WebException;
+                if (webEx != null)
+                {
+                    return webEx.Status;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the hint that follows the general failure message, starting with a line break.
+        /// Returns an empty string when the status does not point to a clear cause.
+        /// </summary>
+        private static string GetConnectHint(WebExceptionStatus? status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "\r\n连接平台超时，请稍后重试";
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "\r\n无法解析平台地址，请检查平台地址是否正确";
+                case WebExceptionStatus.ConnectFailure:
+                    return "\r\n无法连接到平台，请检查网络以及平台地址、端口是否正确";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
